The total report page is only right the first time it loads. When State is set again and the page reappears, another "All" entry goes into the group list, and into the region list if that list is reused. If no accounts are left by then, the old rows, total and report texts stay under the current group's name. A load that fails part-way is never tried again, because State is already cleared. Every load should leave one "All" per list, show an empty list and zero total when the accounts are gone, and be retried at the next appearance after a failure.

OnAppearing does its work only when State is true, and it clears State before the first await. That makes the load repeatable by design: whoever sets State again gets a fresh load the next time the page appears. The body, however, is written as though it runs once per page, and three parts of it go wrong on a second run.

The first is the "All" entry. Each load calls UsrGrp.Add with a new UserGroup, without asking whether the list already holds one. UsrGrp is read by index at the start of the load and is never refilled in the lines I am changing, so it is probably the same list from one load to the next. RegionList gets the same treatment. Whether that list is reused depends on what region returns when awaited again, which I still have to check, but the new code should be right either way.

With two real groups, the first load leaves UsrGrp holding three entries, the last one named "All". A second load under the present lines leaves four, two of them "All". Under the new lines the second load finds its own entry in the list and leaves three. If a load receives a brand-new region list, the remembered entry is not in it, so a fresh one is appended and that list also ends up with exactly one.

I recognise the entry by keeping the object the page appended and asking the list whether it contains it. Comparing names is the obvious alternative, but a user may have a real group called "All", and a name check would then suppress the choice that stands for every group. Rebuilding both lists from scratch would also work, but other parts of the page probably hold on to UsrGrp, and replacing it could leave them with the old list. One limit remains: the remembered entry belongs to one page object. MainPage pushes a new TotalReport each time, so if UsrGrp were shared between pages, a new page would not recognise an earlier page's entry. That has to be checked where UsrGrp is filled.

The second problem is stale content. The load sets currGroup.Text first and then awaits AccList, but everything that fills the list and the total sits behind the check that _Acc is not null and, as the nesting suggests, not empty. When accounts existed on an earlier load and are gone now, nothing touches the rows, Amnt, DescAmnt or _RepClass. The page then names the current group above figures that belong to the past.

Take balances of 200 and -350 on the first load. The total is -150, so the label reads Debit. If the next load finds no accounts, the present lines leave both rows, the -150 and the Debit label in place. The new lines show no rows, a total of 0 put through App.AmtFormat, and the Credit label, which is what the existing rule gives for zero. _RepClass is captured again too, so a report built from it carries the zero total instead of the old one.

For that the display step has to run from two places, so I move it into a small method, ShowLoadedAccounts, that works from lst alone. Writing out the zero case separately would duplicate the label rule and the capture of the report texts, and the two copies would drift apart. The sort order, the format, the sign test and the four captured texts are carried over as they are, so a load that does find accounts shows what it shows today.

I empty _AccList together with lst. The currency and group choices probably filter _AccList when the user picks something, and leaving it full would bring the vanished accounts back at the first tap. The emptying happens only when lst is not null. A page that has never loaded any accounts therefore keeps whatever it shows now, and I do not introduce a zero total there that nobody asked for. The currency text is left alone in this case, since a zero total does not depend on it.

The third problem is failure. State is false from the start of the load, and the catch block cleans up and shows the message without setting it again. One exception therefore leaves the page half filled, and coming back to it does nothing. I restore State in the catch, but only when this call actually began a load. An exception raised before that point, for instance by the cast of MainPage to Main, leaves State as it found it.

State is restored before DelEntyAsync rather than after the alert, because the cleanup goes to the database and may itself throw, and the retry should not depend on it. Clearing State at the end of a successful load instead would look simpler, but it would let a second OnAppearing start a parallel load during one of the awaits, which the early clear exists to prevent. The visible consequence is that a lasting fault shows its message at each return to the page, which I find more honest than a silent blank page. If AccList is a stored task that has already failed, awaiting it again rethrows, so such a retry can only succeed if AccList is fetched anew; that needs checking as well.

The retry and the "All" fix belong together. Suppose the filter on d.User.UserGroupId throws because an account has no User. By then "All" is already in UsrGrp, so a retry without the containment check would add another one at every attempt. With the check, the group list stays the same however many attempts fail.

A test should pin down four things: two successful loads leave one "All" in each list; a load without accounts after a load with some leaves no rows, a zero total and matching report texts; a load that throws leaves State true, and the next appearance fills the page; and an exception before the load begins does not turn State on. The head comment on exceptions has to mention the retry and the emptied page too.

@@ -2,8 +2,10 @@
  * When State is set, the page clears it, then loads accounts and currencies, resolves the default
  * currency, and fills the currency, region and group pickers. It then keeps the accounts of the
  * current user group and currency, lists them by descending balance, and shows their total
- * labelled as debit or credit. Any exception deletes transactions whose UserId is 0 and shows the
- * message, and the finally block hides the busy indicator on every path.
+ * labelled as debit or credit. A load that finds no accounts empties what an earlier load showed.
+ * Any exception deletes transactions whose UserId is 0 and shows the message; one that interrupts
+ * a load also sets State again, so the next appearance retries it. The finally block hides the
+ * busy indicator on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,37 @@
         /// </summary>
         int userGroup;
 
+        // The "All" entries this page appended last, kept so that a list that already holds one
+        // is not given another on the next load.
+        Region _allRegion;
+        UserGroup _allGroup;
+
+        /// <summary>
+        /// Lists lst by descending balance, shows its total and captures the texts for the report.
+        /// </summary>
+        void ShowLoadedAccounts()
+        {
+            list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
+
+            var total = lst.Sum(item => item.AccBalance);
+            Amnt.Text = string.Format(App.AmtFormat, total);
+            // A total of -150 is labelled Debit; zero or any positive total is labelled Credit.
+            DescAmnt.Text = App._resourceApp.GetString(total < 0 ? "Debit" : "Credit") + " : ";
+
+            // Captures the texts now on screen for the report.
+            _RepClass = new RepClass()
+            {
+                CurrGroup = currGroup.Text,
+                currency = CurrType.Text,
+                _searchName = Searchbar.Text,
+                _currentBal = Amnt.Text
+            };
+        }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            bool loading = false;
             try
             {
                 ((Main)App.Current.MainPage).IsGestureEnabled = false;
@@ -40,10 +69,19 @@
                     // Cleared before the first await, so an OnAppearing that runs while this load
                     // is pending finds State false and skips the load.
                     State = false;
+                    loading = true;
 
                     currGroup.Text=UsrGrp[userGroup - 1].Name;
 
                     List<Account> _Acc = await AccList;
+                    if ((_Acc == null || _Acc.Count == 0) && lst != null)
+                    {
+                        // Rows and total of an earlier load must not stay under the current
+                        // group's name once the accounts are gone.
+                        lst = lst.Take(0).ToList();
+                        _AccList = lst.ToList();
+                        ShowLoadedAccounts();
+                    }
                     if(_Acc!=null)
                     {
                         if (_Acc.Count != 0)
@@ -82,44 +120,30 @@
                                 {
                                     if (RegionList.Count > 0)
                                     {
-                                        // The "All" entry is appended only when regions exist, so
-                                        // it always sits last.
-                                        RegionList.Add(new Region() { Name = App._resourceApp.GetString("All") });
+                                        // The "All" entry is appended after the regions, and only
+                                        // when this list does not hold it from an earlier load.
+                                        if (_allRegion == null || !RegionList.Contains(_allRegion))
+                                        {
+                                            _allRegion = new Region() { Name = App._resourceApp.GetString("All") };
+                                            RegionList.Add(_allRegion);
+                                        }
                                         PickOfRegion.ItemsSource = RegionList;
                                     }
                                 }
                                 // Appended at the end, so the group name read earlier through
-                                // userGroup - 1 still points at the same entry.
-                                UsrGrp.Add(new UserGroup() { Name = App._resourceApp.GetString("All") });
+                                // userGroup - 1 still points at the same entry. A repeated load
+                                // finds the entry already there and leaves the list as it is.
+                                if (_allGroup == null || !UsrGrp.Contains(_allGroup))
+                                {
+                                    _allGroup = new UserGroup() { Name = App._resourceApp.GetString("All") };
+                                    UsrGrp.Add(_allGroup);
+                                }
 
                                 // Example: with group Id 3 and CurrId 1, only accounts whose user
                                 // is in group 3 and whose currency is 1 remain.
                                 lst = _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
 
-                                list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-
-                                var total = lst.Sum(item => item.AccBalance);
-                                Amnt.Text = string.Format(App.AmtFormat, total);
-                                // A total of -150 is labelled Debit; zero or any positive total is
-                                // labelled Credit.
-                                if (total < 0)
-                                {
-                                    DescAmnt.Text = App._resourceApp.GetString("Debit") + " : ";
-                                }
-                                else
-                                {
-                                    DescAmnt.Text = App._resourceApp.GetString("Credit") + " : ";
-                                }
-                                // Captures the texts now on screen for the report.
-                                _RepClass = new RepClass()
-                                {
-                                    CurrGroup = currGroup.Text,
-                                    currency = CurrType.Text,
-                                    _searchName = Searchbar.Text,
-                                    _currentBal = Amnt.Text
-
-
-                                };
+                                ShowLoadedAccounts();
 
                                 // The busy indicator is hidden here, and again whenever loading
                                 // ends by any other path.
@@ -138,6 +162,12 @@
             }
             catch (Exception ex)
             {
+                // A load that failed part-way is due again at the next appearance. State is set
+                // before the cleanup, which can itself throw.
+                if (loading)
+                {
+                    State = true;
+                }
               // Removes transactions whose UserId is 0 before showing the error.
               await  new SARepository<Transaction>(App.Database).DelEntyAsync(a => a.UserId == 0);
                 await App.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message,App._resourceApp.GetString("ok"));
